The diagnosis screen keeps the touch-count bands in three separate places: the picture branch of the type calculation, the sculpture branch, and the opening sentence of each of the eight result texts ("…を10回以上鑑賞したあなたは" and so on). A comment even warns that changing a threshold means editing the matching text by hand. Retuning the bands is therefore error-prone, and a missed spot shows players a count that contradicts their result. Each genre's bands should be defined once, with both the chosen type and the stated count following from them. Type numbers and every current text must stay exactly as they are.

CalculateType picks a genre by comparing GameData.Instance.SculptureTouchCount with PictureTouchCount. Pictures win only when their count is strictly greater. Inside each branch a chain of `>` comparisons against 34, 19 and 9 gives a type: 4, 3, 2 or 1 for pictures and 8, 7, 6 or 5 for sculptures. GetTypeContents then returns one of eight long strings. Each string opens with a sentence that repeats those bands as Japanese text: "1〜9回" for the lowest band and "10回以上", "20回以上", "35回以上" for the others.

The weakness is that one fact is written down three times, in two different forms. The code uses exclusive bounds one below the real threshold (34 for "35回以上"). The texts use inclusive numbers. The comment above the contents switch admits that a threshold change needs a matching text change. Nothing enforces this, and the off-by-one translation between `> 34` and "35" is exactly the kind of thing someone gets wrong while tuning.

I want each genre's bands to live in one small array of inclusive lower limits: PictureTypeMinCounts and SculptureTypeMinCounts, both { 0, 10, 20, 35 } today. Band 0 has no real lower limit; its slot holds 0 only so that indices line up. Two constants, PictureFirstType = 1 and SculptureFirstType = 5, give the type number of band 0 in each genre. The type becomes first type plus band index. The numbers passed to SNSScript.SetDignosisType, and used as switch keys for titles and contents, come out exactly as before.

I keep two arrays even though the values are identical. The existing comment describes the sculpture bands as "the same bands as for pictures, shifted by four", and that is an accident of the current tuning rather than a rule. Separate arrays let either genre be tuned alone. One shared array would silently couple them.

The band lookup goes into a static FindBand(int[] minCounts, int count). It starts at band 0 and walks indices 1 and up, taking every band whose minimum the count reaches. Starting at 0 without testing index 0 keeps the old "else return 1/5" catch-all. Any count below minCounts[1], including 0 or a hypothetical negative, still lands in the lowest band. The old `> 9`, `> 19` and `> 34` become `>= 10`, `>= 20` and `>= 35`, the same integer conditions.

Two examples confirm this. Picture 20, sculpture 5: the picture branch is taken because 5 < 20. Today `20 > 34` fails and `20 > 19` holds, giving 3. With the new lookup, 20 reaches 10 and 20 but not 35, so the band is 2 and the type is 1 + 2 = 3. Both counts 0: the strict `<` fails, so the sculpture branch is taken. Today every comparison fails and the result is 5. The new lookup leaves the band at 0, giving 5 + 0 = 5. The tie rule and the zero case are unchanged.

For the texts I considered moving titles and contents into one table of records with the bands. That would touch GetTypeTitle too, although titles state no counts and cannot drift. Instead I leave GetTypeTitle alone. In GetTypeContents I strip from each string only the counted opening up to and including "鑑賞したあなたは". A new GetCountHeader(type) rebuilds that opening from the arrays, and GetTypeContents returns the header followed by the remaining body.

GetCountHeader checks which genre's range the type falls into. It joins "絵画作品を" or "彫刻作品を", a count phrase, and "鑑賞したあなたは". GetCountText produces the phrase. Band 0 gets "1〜" plus one less than the next band's minimum plus "回". Other bands get their minimum plus "回以上". This reproduces the existing wording: "1〜9回" from minCounts[1] = 10, and "10回以上", "20回以上", "35回以上" from the other slots.

The lower "1" in "1〜9回" stays a literal rather than coming from slot 0. In the picture branch the count is at least 1 whenever it exceeds the sculpture count. Making the text say "0〜9回" would change a visible string the task says must stay. The case where both counts are 0 and the sculpture text says "1〜9回" is an old quirk, and I do not change it here.

I have to keep every body character exact after the cut. Most bodies begin with "\n", but type 8 continues with "\rもう彫刻作品の…", so its body must start with that "\r". With the header glued on, it gives the same string as today. Types 4 and 8 also end with a trailing "\n", which stays where it is.

For any type outside 1 to 8, GetCountHeader returns "" and the switch's default leaves typeContents as "". The result is still an empty string, so the file header's promise about out-of-range numbers holds. The ranges in GetCountHeader use the array lengths. If a genre ever gains a band, the header follows the arrays, although the picture range would then run into 5. I note in the constants' comment that the first type numbers are what SNSScript receives, so nobody renumbers them casually.

Several comments go stale or need rewording. The two English comments inside CalculateType describe literal bounds that no longer appear there; I replace them with short ones that point at the arrays. The comment above the contents switch, which tells maintainers to edit text by hand, becomes false and must go. I add a line to the file header saying the bands are defined once per genre and drive both the type and the count sentence. The Japanese comments marking the two branches stay.

Callers see nothing new. Start still calls CalculateType, GetTypeTitle and GetTypeContents with the same signatures. Adding the component from a test with AddComponent<DiagnosisScript>() works as before. All new members are private or static helpers, so no public name changes.

A test should pin the full output for representative counts. Picture 9 versus sculpture 0 should give type 1. Picture and sculpture both 0 should give type 5. Picture 10, picture 20 and picture 35 should give 2, 3 and 4, and sculpture 34 should give 7. For every type 1 to 8 the contents should match today's strings exactly, with special care for type 8's "\r" and the "1〜9回" openings. Types 0 and 9 should yield empty titles and contents.

@@ -2,12 +2,22 @@
  * Builds a diagnosis result screen from two touch counters in GameData. CalculateType maps them to
  * a type from 1 to 8. Start passes that number and its title to SNSScript, then fills the Title
  * and Contents text children. GetTypeTitle and GetTypeContents return an empty string for any
- * number outside 1 to 8.
+ * number outside 1 to 8. The count bands are defined once per genre, and both the chosen type and
+ * the sentence in each text that states the count follow from those bands.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DiagnosisScript : MonoBehaviour {
+	// Inclusive lower limits of each band. Band 0 has no lower limit; its slot only keeps the
+	// indices aligned. The opening sentence of every text is built from these values as well.
+	static readonly int[] PictureTypeMinCounts = { 0, 10, 20, 35 };
+	static readonly int[] SculptureTypeMinCounts = { 0, 10, 20, 35 };
+
+	// Type number of band 0 in each genre. These numbers are what SNSScript receives.
+	const int PictureFirstType = 1;
+	const int SculptureFirstType = 5;
+
 	// Use this for initialization
 	void Start () {
 		// 診断結果から処理を行う
@@ -25,31 +35,24 @@
 	int CalculateType (){
 		// 絵画の方が納知度が高い場合
 		if(GameData.Instance.SculptureTouchCount < GameData.Instance.PictureTouchCount){
-			// Thresholds are exclusive: 35 or more gives 4, 20 to 34 gives 3, 10 to 19 gives 2,
-			// and anything up to 9 gives 1, so exactly 20 touches returns 3.
-			if(GameData.Instance.PictureTouchCount > 34){
-				return 4;
-			}else if(GameData.Instance.PictureTouchCount > 19){
-				return 3;
-			}else if(GameData.Instance.PictureTouchCount > 9){
-				return 2;
-			}else{
-				return 1;
-			}
+			// Types 1 to 4 follow PictureTypeMinCounts.
+			return PictureFirstType + FindBand(PictureTypeMinCounts, GameData.Instance.PictureTouchCount);
 		// 彫刻の方が納知度が高い場合
 		}else{
-			// These are the same bands as for pictures, shifted by four: 35 or more gives 8, 20 to
-			// 34 gives 7, 10 to 19 gives 6, and otherwise 5, so a count of 0 still returns 5.
-			if(GameData.Instance.SculptureTouchCount > 34){
-				return 8;
-			}else if(GameData.Instance.SculptureTouchCount > 19){
-				return 7;
-			}else if(GameData.Instance.SculptureTouchCount > 9){
-				return 6;
-			}else{
-				return 5;
+			// Types 5 to 8 follow SculptureTypeMinCounts, so a count of 0 still returns 5.
+			return SculptureFirstType + FindBand(SculptureTypeMinCounts, GameData.Instance.SculptureTouchCount);
+		}
+	}
+
+	// Returns the highest band whose lower limit the count reaches; band 0 always matches.
+	static int FindBand(int[] minCounts, int count){
+		int band = 0;
+		for(int i = 1; i < minCounts.Length; i++){
+			if(count >= minCounts[i]){
+				band = i;
 			}
 		}
+		return band;
 	}
 
 	// タイトルの名称を受け取る
@@ -92,38 +95,57 @@
 	string GetTypeContents(int type){
 		string typeContents = "";
 
-		// Each text states counts that mirror the bands in CalculateType, so changing a threshold
-		// means editing the matching text as well.
+		// Each text holds only what follows the sentence stating the count; GetCountHeader builds
+		// that sentence from the band arrays.
 		switch(type){
 		case 1:
-			typeContents = "絵画作品を1〜9回鑑賞したあなたは\n彫刻より絵画に興味がある\n絵画好きタイプです！\n脱出ゲームでは注目されない\n部分にも目を向けると\n新しい発見ができるかも。";
+			typeContents = "\n彫刻より絵画に興味がある\n絵画好きタイプです！\n脱出ゲームでは注目されない\n部分にも目を向けると\n新しい発見ができるかも。";
 			break;
 		case 2:
-			typeContents = "絵画作品を10回以上鑑賞したあなたは\n絵画好きが高じて\nついにはコレクションしてしまう\n美術館のオーナータイプです。\n気に入った作品は手元においておきたくなり、手に入れたら日がな一日眺めていることもしばしば。\n脱出ゲームでは取得したアイテムやファイルを何度も見返し、新しい発見がないか\n常に探しています。";
+			typeContents = "\n絵画好きが高じて\nついにはコレクションしてしまう\n美術館のオーナータイプです。\n気に入った作品は手元においておきたくなり、手に入れたら日がな一日眺めていることもしばしば。\n脱出ゲームでは取得したアイテムやファイルを何度も見返し、新しい発見がないか\n常に探しています。";
 			break;
 		case 3:
-			typeContents = "絵画作品を20回以上鑑賞したあなたは\n絵についてのマニアックな知識を\nもちあわせている\n絵画の研究者タイプです。\n興味がある事柄については誰よりも\n調査を重ね、実践・研究する努力家。\n脱出ゲームでは詰まってしまっても\nズルはせずに、時間がかかっても自分で\n解決できる力を持っています。";
+			typeContents = "\n絵についてのマニアックな知識を\nもちあわせている\n絵画の研究者タイプです。\n興味がある事柄については誰よりも\n調査を重ね、実践・研究する努力家。\n脱出ゲームでは詰まってしまっても\nズルはせずに、時間がかかっても自分で\n解決できる力を持っています。";
 			break;
 		case 4:
-			typeContents = "絵画作品を35回以上鑑賞したあなたは\n鑑定ができるレベル！\n絵画の鑑定人タイプです。\n絵画作品の隅から隅まで調査し異常がないかチェックするその姿はまさしく鑑定人。\n絵の具の盛り上がり方を見るだけで画家がどのようにして絵を描いたのかを\n頭の中で再現できるほど。\n脱出ゲームではこれ以上ないほどに周囲を調べ、隠れた要素がないか探し出すことに注力しています。\n";
+			typeContents = "\n鑑定ができるレベル！\n絵画の鑑定人タイプです。\n絵画作品の隅から隅まで調査し異常がないかチェックするその姿はまさしく鑑定人。\n絵の具の盛り上がり方を見るだけで画家がどのようにして絵を描いたのかを\n頭の中で再現できるほど。\n脱出ゲームではこれ以上ないほどに周囲を調べ、隠れた要素がないか探し出すことに注力しています。\n";
 			break;
 		case 5:
-			typeContents = "彫刻作品を1〜9回鑑賞したあなたは\n絵画より彫刻に興味がある\n彫刻家見習いタイプです。\n脱出ゲームでは注目されない部分にも\n目を向けると新しい発見ができるかも。";
+			typeContents = "\n絵画より彫刻に興味がある\n彫刻家見習いタイプです。\n脱出ゲームでは注目されない部分にも\n目を向けると新しい発見ができるかも。";
 			break;
 		case 6:
-			typeContents = "彫刻作品を10回以上鑑賞したあなたは\n彫刻好きが高じて\nついにはコレクションしてしまう\n美術館のオーナータイプです。\n気に入った作品は\n手元においておきたくなり、\n手に入れたら日がな一日眺めていることもしばしば。\n脱出ゲームでは取得したアイテムやファイルを何度も見返し、新しい発見がないか常に探しています。";
+			typeContents = "\n彫刻好きが高じて\nついにはコレクションしてしまう\n美術館のオーナータイプです。\n気に入った作品は\n手元においておきたくなり、\n手に入れたら日がな一日眺めていることもしばしば。\n脱出ゲームでは取得したアイテムやファイルを何度も見返し、新しい発見がないか常に探しています。";
 			break;
 		case 7:
-			typeContents = "彫刻作品を20回以上鑑賞したあなたは\nマニアックな知識をもちあわせている\nベテラン彫刻家タイプです。\n興味がある事柄については誰よりも\n調査を重ね、実践・研究する努力家。\n手先が器用で\n立体的にものごとが見れます。\n脱出ゲームでは詰まってしまっても\nズルはせずに、時間がかかっても自分で\n解決できる力を持っています。";
+			typeContents = "\nマニアックな知識をもちあわせている\nベテラン彫刻家タイプです。\n興味がある事柄については誰よりも\n調査を重ね、実践・研究する努力家。\n手先が器用で\n立体的にものごとが見れます。\n脱出ゲームでは詰まってしまっても\nズルはせずに、時間がかかっても自分で\n解決できる力を持っています。";
 			break;
 		case 8:
-			typeContents = "彫刻作品を35回以上鑑賞したあなたは\rもう彫刻作品の鑑定ができるレベル！\n彫刻の鑑定人タイプです。\n彫刻作品の隅から隅まで調査し異常がないかチェックするその姿はまさしく鑑定人。\n作品表面の細かな傷を見るだけで彫刻家がどのようにして作ったのかを\n頭の中で再現できるほど。\n脱出ゲームではこれ以上ないほどに周囲を調べ、隠れた要素がないか探し出すことに注力しています。\n";
+			typeContents = "\rもう彫刻作品の鑑定ができるレベル！\n彫刻の鑑定人タイプです。\n彫刻作品の隅から隅まで調査し異常がないかチェックするその姿はまさしく鑑定人。\n作品表面の細かな傷を見るだけで彫刻家がどのようにして作ったのかを\n頭の中で再現できるほど。\n脱出ゲームではこれ以上ないほどに周囲を調べ、隠れた要素がないか探し出すことに注力しています。\n";
 			break;
 		default:
 			break;
 		}
 		
-		return typeContents;
+		return GetCountHeader(type) + typeContents;
+	}
+
+	// 鑑賞回数を述べる冒頭の一文を作る（範囲外のタイプは空文字）
+	string GetCountHeader(int type){
+		if(type >= PictureFirstType && type < PictureFirstType + PictureTypeMinCounts.Length){
+			return "絵画作品を" + GetCountText(PictureTypeMinCounts, type - PictureFirstType) + "鑑賞したあなたは";
+		}
+		if(type >= SculptureFirstType && type < SculptureFirstType + SculptureTypeMinCounts.Length){
+			return "彫刻作品を" + GetCountText(SculptureTypeMinCounts, type - SculptureFirstType) + "鑑賞したあなたは";
+		}
+		return "";
+	}
+
+	// Band 0 reads "1〜(next limit - 1)回", every other band reads "(its limit)回以上".
+	static string GetCountText(int[] minCounts, int band){
+		if(band == 0){
+			return "1〜" + (minCounts[1] - 1) + "回";
+		}
+		return minCounts[band] + "回以上";
 	}
 
 	// 閉じるボタンが押された時の処理
